Swipes and button holds can be described only by where they happen and how long they last. Nothing in their parameters says whether the run should pause until the gesture ends, so a step that wants to check the screen mid-swipe or while a button is held cannot express that. Let the parameters of a swipe by coordinates, a swipe between paths and a hold by path carry that choice under the name Wait. Waiting must remain the default, and code that creates these parameters today must keep compiling and mean the same. Making the driver calls and printed steps honour the choice is separate work.

The three gesture holders describe a gesture by its place and its length and stop there. SwipeCommandParams has a start, an end and a Duration; SwipeWithPathsCommandParams has two paths and a Duration; HoldButtonWithPathCommandParams has one path and a Duration. Whether the run should block until the gesture is over appears in none of them. On the queue side I know that the controller calls altDriver.Swipe with the two coordinates, the duration and a literal true in the last position, which is the wait flag. The choice exists in the driver call, but the object that is supposed to hold the arguments has no room for it.

That matters because gestures have a length. With a two-second swipe, the interesting state is often the one during the movement, such as a list scrolling or a button showing its pressed look. A blocking call returns only after that state is gone. The right place to start is the parameter objects, since both a queued command and a recorded step get their arguments from there, and whatever consumes them can only honour a choice it can read.

I want the field to be called Wait and to start as true. The alternative is a negative name, something like NoWait, which would fit the present rule in the class comment that unset fields are null, zero or false. I reject it because every reader would have to invert it before passing it to the driver, and a double negative in a boolean is an easy mistake. A positive name with an initialiser costs one exception to the rule, and the comment can state that exception. It has to, because the sentence about defaults stops being true for SwipeCommandParams the moment the field exists.

The two path-based classes set all their fields in their constructors, so Wait belongs there too. Leaving it to be assigned afterwards would break the statement that the constructors set every field. I add it as a last parameter with a default of true. A second constructor would do the same job with a duplicated body, and making the parameter mandatory would break every existing creation of these objects. With the default, existing source calls with positional arguments still bind as before. Only code that looked the constructor up by its exact parameter types through reflection, or that was compiled against the old constructor and not rebuilt, would notice, and that is improbable for holders like these.

For the coordinate swipe, take an initialiser that sets the two coordinates and Duration = 2f. Today it yields those three values and no statement about waiting. Afterwards it yields the same three values and Wait equal to true, which agrees with the literal the controller passes. Adding Wait = false to that initialiser does not compile today; afterwards it gives an object that asks not to block.

For the hold, new HoldButtonWithPathCommandParams("//Play", 1.5f) stores "//Play" and 1.5 today, and afterwards stores the same two values plus Wait as true. Passing false as a third argument stores false. The swipe between paths behaves alike, with the flag in fourth position after the duration. A bool cannot be confused with a float or a string there, so a misplaced argument is a compile error and not a silent swap.

There is no combination to reject. A zero duration with Wait false is odd but harmless to store, and the hold constructor already says it performs no checks, so I keep that promise and only widen its wording from both values to all three. The consumers are the open part: until the controller replaces its literal true and the printed steps mention the flag, setting Wait to false has no effect on a run. That is follow-up work in those places, and the default means it can happen at any time without altering existing behaviour.

A test should pin the defaults first: a SwipeCommandParams with nothing set has Wait true, and both path-based classes built without the flag have it true as well. Then it should check that false survives in all three, and that the paths and durations are stored exactly as given whichever way the flag goes.

@@ -8,8 +8,10 @@
 /// Plain holders for the arguments of a recorded step or a queued command. Each one implements the
 /// empty ICommandParams, so any step can return it from GetCommandParams. Two classes are based on
 /// paths: SwipeWithPathsCommandParams and HoldButtonWithPathCommandParams set every field in their
-/// constructors. In all the others, every field keeps its default (null, zero or false) until an
-/// object initialiser sets it.
+/// constructors. In all the others, every field keeps its default until an object initialiser sets
+/// it. That default is null, zero or false, except for SwipeCommandParams.Wait, which starts as true.
+/// The swipe and hold classes carry Wait, the choice between blocking until the gesture is over and
+/// going on while it still runs. Blocking is the default in all three.
 /// </summary>
 public class KeyCodeParams : ICommandParams
 {
@@ -76,6 +78,12 @@
     public AltVector2 CoordinateActionStarted;
     public AltVector2 CoordinateActionEnded;
     public float Duration;
+
+    /// <summary>
+    /// Whether the run should block until the swipe has ended. Set it to false to ask for the next
+    /// command to start while the swipe is still moving.
+    /// </summary>
+    public bool Wait = true;
 }
 
 public class GetScreenshotCommandParams : ICommandParams
@@ -141,14 +149,20 @@
     public float Duration;
 
     /// <summary>
+    /// Whether the run should block until the swipe between the two paths has ended.
+    /// </summary>
+    public bool Wait;
+
+    /// <summary>
     /// The values are set once here, but the fields stay public, so any code that holds the object
-    /// can still change them later.
+    /// can still change them later. A swipe created without the wait argument blocks.
     /// </summary>
-    public SwipeWithPathsCommandParams(string startPath, string endPath, float duration)
+    public SwipeWithPathsCommandParams(string startPath, string endPath, float duration, bool wait = true)
     {
         StartPath = startPath;
         EndPath = endPath;
         Duration = duration;
+        Wait = wait;
     }
 }
 
@@ -162,11 +176,19 @@
     public float Duration;
 
     /// <summary>
-    /// Both values are stored exactly as given, with no check on the path or the duration.
+    /// Whether the run should block until the button is released. Set it to false to ask for the
+    /// next step to start while the button is still held.
     /// </summary>
-    public HoldButtonWithPathCommandParams(string path, float duration)
+    public bool Wait;
+
+    /// <summary>
+    /// All three values are stored exactly as given, with no check on the path or the duration.
+    /// A hold created without the wait argument blocks.
+    /// </summary>
+    public HoldButtonWithPathCommandParams(string path, float duration, bool wait = true)
     {
         Path = path;
         Duration = duration;
+        Wait = wait;
     }
 }
